A scene that preloads a monster's model and then shows that monster in its first place loads the model a second time, and the preloaded one stays behind beside it. The model already loaded should be the one shown, so that preloading saves the later load.

coPreloadMonster calls LoadMonsterModel and drops what it returns, so nothing in the scene knows which object was loaded or for which monster. LoadMonster1 always calls LoadMonsterModel again for Monster1. A scene that uses both for one monster therefore pays for two loads and has two models, with only the second reachable through goMonster1. The scenes I know of seem to use one or the other: the super evolution scene preloads MonsterResult and the monthly one calls LoadMonster1. The two helpers ought to work together before a scene combines them.

I let the preload remember its model and its monster, and let LoadMonster1 take that model when the monster is the same one. Assigning goMonster1 straight from the preload would be shorter, but then the DestroyMonster1 call that opens LoadMonster1 would presumably throw the preloaded model away, and a preload would overwrite the reference to a model already on show. A separate private pair of fields avoids both, and the signatures stay as they are.

Say monster A is preloaded and Monster1 is A. Today LoadMonster1 loads a second model for A; with the change goMonster1 becomes the preloaded object and no load happens. If A is preloaded but Monster1 is B, B is loaded as today and A's model stays where it is. Taking the model clears both fields, so a second LoadMonster1 loads afresh instead of picking up an object that has just been destroyed. A preload that returned null, or whose object has since been destroyed, also falls through to the ordinary load.

The match is by reference to the MsgUserMonster, so a record altered in place between the two calls would still match; whether any scene does that has to be checked. After two preloads only the latest can be taken. A test should pin down that preloading A and then calling LoadMonster1 for A leaves one model, that B still gets its own, and that a repeated LoadMonster1 yields a live model.

@@ -37,6 +37,10 @@
     protected MsgUserMonster Monster1;
     protected GameObject goMonster1;
 
+    /// <summary>The monster last preloaded and its model, kept until LoadMonster1 takes the model.</summary>
+    private MsgUserMonster mPreloadedMonster;
+    private GameObject goPreloaded;
+
     protected override void Start()
     {
         base.Start();
@@ -69,17 +73,28 @@
         }
     }
 
-    /// <summary>Loads the monster's model under the scene's "MonsterRoot" before the sequence shows it.</summary>
+    /// <summary>
+    /// Loads the monster's model under the scene's "MonsterRoot" before the sequence shows it.
+    /// LoadMonster1 takes this model if Monster1 is the same monster.
+    /// </summary>
     protected IEnumerator coPreloadMonster(MsgUserMonster userMonster)
     {
-        LoadMonsterModel(userMonster);
+        mPreloadedMonster = userMonster;
+        goPreloaded = LoadMonsterModel(userMonster);
         yield return null;
     }
 
-    /// <summary>Shows Monster1's model in the scene, in place of the one shown before.</summary>
+    /// <summary>Shows Monster1's model, the preloaded one if there is one, in place of the one shown before.</summary>
     protected void LoadMonster1()
     {
         DestroyMonster1();
+        if (goPreloaded != null && mPreloadedMonster == Monster1)
+        {
+            goMonster1 = goPreloaded;
+            goPreloaded = null;
+            mPreloadedMonster = null;
+            return;
+        }
         goMonster1 = LoadMonsterModel(Monster1);
     }
 
